Opening a database is the one step in this helper class where a failure stays unexplained. The query helpers hand back the full exception text, but a connection that cannot be opened only comes back as null, with the cause lost. A mistyped path can be worse: SQLite creates an empty database there and the open succeeds, so the mistake only surfaces later. Callers should be able to get the reason an open failed, and to ask that opening by file path fail when the file does not exist. Existing calls must behave as they do today.

The class comment states the contract: failures are reported through return values instead of exceptions, and each query helper writes the full exception text into its ref errMsg argument. The two methods that open a connection only honour half of that. CreateConnection takes nothing but a connection string, and its outer catch has no exception variable at all, so whatever Open throws is gone once the block is entered. The caller gets null and has to guess between a bad path, a locked file, a malformed connection string and a missing native library.

The second gap is in CreateConnectionFromFile. It formats the path into "Data Source={0};" and passes that on with no other setting. With that string the provider opens the file read-write and creates it when it is absent, which is SQLite's normal default. That suits a first run that wants a fresh database. It is awkward for a program that ships its database and expects to find it, because a wrong path yields a healthy looking connection to an empty database. The failure then appears at the first query as a missing table, far from the line that caused it.

These belong together, because a refusal to open a missing file is only useful if the caller can tell it from any other null. So I want an overload of CreateConnection that also takes ref string errMsg, and an overload of CreateConnectionFromFile that takes a mustExist flag and the same ref argument. The existing one-argument methods stay with their signatures and delegate to the new ones, the file version passing false, so callers compile unchanged and get the same connection string as now.

For the error text I follow the convention the class comment describes: the full exception text from ex.ToString(), written only on failure. An out parameter would be slightly cleaner for a new method, but mixing out and ref in one small class would force callers to remember which helper wants which. The consequence is that errMsg keeps whatever it held before when the open succeeds, so null remains the signal and the text is only the explanation. I state that in the parameter documentation so nobody tests the string alone.

For the missing file I considered checking File.Exists before opening. That would mean writing my own message in a class that otherwise passes on exception text, and the file could still vanish between the check and the open. The provider has a connection string setting for exactly this, FailIfMissing, which leaves out the create flag when the database is opened. Using it lets the open itself decide, and the failure goes through the same catch as every other one. The project's provider version should still be checked to honour that key, since an unknown key would probably be ignored silently.

Take the mistyped path "Data/gmae.db" in a directory that exists. Today CreateConnectionFromFile builds "Data Source=Data/gmae.db;", Open creates an empty file there, and the caller receives a non-null connection. With mustExist set to true the string becomes "Data Source=Data/gmae.db;FailIfMissing=True;", Open throws, errMsg receives the exception text and the result is null. No stray file is left behind. With mustExist set to false the string is identical to today's, so the empty database is still created.

Now take a path inside a directory that does not exist, such as "nowhere/app.db". SQLite does not create directories, so Open throws both before and after. Today the caller gets null and nothing else. Through the new overload, even with mustExist false, the caller gets null together with the exception text. The one-argument method still returns plain null, because it drops the text in a local string, and I say so in a comment there.

Inside the catch, the message has to be stored first, ahead of the attempt to close the connection. The errors from closing are deliberately swallowed, and they would be the wrong thing to report anyway, since the caller cares why the open failed. Changing the bare catch to catch (Exception ex) does not narrow what is handled in practice, as anything the provider or runtime throws derives from Exception.

The comments need care too. The class comment says only that a connection or null comes back, so it should mention the error text and the refusal of a missing file. The summary on the existing file method says nothing about a file being created, and that is precisely the surprise here, so I add one sentence to it. The remark that the path goes into the connection string unchanged stays true and moves along with the formatting.

Tests should pin four cases using a temporary directory. A missing file with mustExist true gives null, a non-empty errMsg and no file on disk. The same path with mustExist false gives an open connection. An existing database with mustExist true opens and leaves a preset errMsg untouched. Finally, the one-argument methods still return a connection for a new path and null for a path in a missing directory, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps Mono.Data.Sqlite access in static helpers that report failure through return values
  * instead of exceptions. CreateConnection or CreateConnectionFromFile hands back an opened
- * connection or null. That connection is then passed to ExecuteSQL, CheckExistData, ExecuteReader
+ * connection or null. Both have an overload that writes the full exception text into a ref errMsg
+ * argument, and the one for files can also refuse a missing file instead of creating it. The
+ * opened connection is then passed to ExecuteSQL, CheckExistData, ExecuteReader
  * or ExecuteNoneQuery. Each query helper catches exceptions, writes the full exception text into
  * its ref errMsg argument, and signals failure with null or -1. ReplaceSqlStr doubles single
  * quotes so text can sit inside a quoted SQL literal.
@@ -106,6 +108,20 @@
 		/// <returns></returns>
 		public static SQLiteConnection CreateConnection(string connectionString)
 		{
+			// The error text is dropped, so callers of this overload see only a null result on
+			// failure.
+			string error = string.Empty;
+			return CreateConnection(connectionString, ref error);
+		}
+
+		/// <summary>
+		/// 创建一个SQLiteConnection，失败则返回null，并将异常信息写入 errMsg
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="errMsg">失败时为完整的异常信息，成功时保持不变</param>
+		/// <returns></returns>
+		public static SQLiteConnection CreateConnection(string connectionString, ref string errMsg)
+		{
 			SQLiteConnection conn = null;
 			try
 			{
@@ -113,8 +129,10 @@
 				// The connection is opened here, so a non-null result is already open.
 				conn.Open();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The reason for the failed open is kept before any cleanup is tried.
+				errMsg = ex.ToString();
 				// Errors while closing are swallowed, so the caller always gets null rather than
 				// an exception.
 				try
@@ -134,14 +152,36 @@
 		}
 
 		/// <summary>
-		/// 根据数据库文件地址，创建一个SQLiteConnection，失败则返回null
+		/// 根据数据库文件地址，创建一个SQLiteConnection，失败则返回null。
+		/// 数据库文件不存在时，会新建一个空的数据库文件
 		/// </summary>
 		/// <param name="dbFile"></param>
 		/// <returns></returns>
 		public static SQLiteConnection CreateConnectionFromFile(string dbFile)
 		{
+			// A missing file is accepted here, and the error text is dropped.
+			string error = string.Empty;
+			return CreateConnectionFromFile(dbFile, false, ref error);
+		}
+
+		/// <summary>
+		/// 根据数据库文件地址，创建一个SQLiteConnection，失败则返回null，并将异常信息写入 errMsg
+		/// </summary>
+		/// <param name="dbFile"></param>
+		/// <param name="mustExist">为true时，数据库文件不存在则视为失败，不会新建文件</param>
+		/// <param name="errMsg">失败时为完整的异常信息，成功时保持不变</param>
+		/// <returns></returns>
+		public static SQLiteConnection CreateConnectionFromFile(string dbFile, bool mustExist, ref string errMsg)
+		{
 			// The path is inserted into the connection string unchanged.
-			return CreateConnection(string.Format("Data Source={0};", dbFile));
+			string connectionString = string.Format("Data Source={0};", dbFile);
+			if (mustExist)
+			{
+				// By default a missing file is created as an empty database; with this setting
+				// the open fails instead.
+				connectionString += "FailIfMissing=True;";
+			}
+			return CreateConnection(connectionString, ref errMsg);
 		}
 
 
